On the promo screen, the gamepad back/action press returns to whichever screen led there, but the on-screen back button always jumps to Settings. When the screen is reached from somewhere other than Settings, the two back paths disagree. Add an Inspector option so the on-screen back button can return to the same screen as the gamepad. Keep today's behaviour as the default.

Today there are two ways out of this screen. Awake wires the on-screen back button to play the back sound and call HUDManager.instance.GoToScreen(HUDManager.Screen.Settings), with no condition. Update sends a gamepad BACK or ACTION press to lastScreen. OnEnable records lastScreen from HUDManager.instance.GetLastScreen() unless that screen is Credits. So if the screen is reached from some screen A other than Settings or Credits, the gamepad returns to A and a tap on the back button lands on Settings. The header comment calls this out as the current design. Some scenes will want it that way, but a touch player who came from A has no way back to A.

I want this to be an option rather than a new fixed behaviour. The Settings route is deliberate. The scene wiring refers to this screen and a test already presses Back on it, and a silent change to where that lands would surprise anyone relying on it. A serialized private bool, backButtonReturnsToLastScreen, defaults to false, so every existing scene behaves exactly as before until someone ticks it in the Inspector. I also considered routing the button through Update's branch. I rejected that: it would pull the gamepad path into the change and still give no opt-in.

The tricky case is the one OnEnable's comment already names. If the first enable follows Credits, lastScreen is never assigned and keeps its enum default. Sending a touch player to an arbitrary default screen would be worse than the current Settings jump. So I track a hasLastScreen flag, set alongside lastScreen in OnEnable. A small GetBackButtonScreen returns lastScreen when the flag is set and Settings otherwise. The flag is never cleared, so after one real visit a later Credits-led enable keeps the earlier screen, the same as the gamepad sees. I leave Update untouched. Its fallback to the enum default is existing behaviour, and this option is only about the button. The header comment and the OnEnable summary both need updating, because the button no longer "always" goes to Settings, and Credits is now skipped for both return paths.

For examples, take entry from screen A with the option off. Before and after, the button goes to Settings and the gamepad goes to A. With the option on, the button also goes to A. On a first entry from Credits with the option on, hasLastScreen is false, so the button goes to Settings. The gamepad still goes to lastScreen's default value, as it does now.

A test should pin down four things. With the option off, clicking Canvas/DraranorScreen/Back still reaches Settings whatever screen came before. With it on, the button returns to the preceding non-Credits screen. With it on and Credits as the only predecessor, it falls back to Settings. The back sound plays in every case.

@@ -2,8 +2,9 @@
  * Drives a promo screen that lists other games and has two social buttons. Awake wires the back
  * button and gives each child of the scroll content a click listener keyed by that child's name.
  * OpenGamePage maps that name to an analytics label and a store page. OnEnable remembers which
- * screen led here, and Update sends a gamepad back or action press to that screen, while the
- * on-screen back button always goes to Settings.
+ * screen led here, and Update sends a gamepad back or action press to that screen. The on-screen
+ * back button goes to Settings, or, with backButtonReturnsToLastScreen ticked in the Inspector,
+ * to the screen that led here (Settings again if none was recorded).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,7 @@
 		backButton.onClick.AddListener(() =>
 		{
 			AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back);
-			HUDManager.instance.GoToScreen(HUDManager.Screen.Settings);
+			HUDManager.instance.GoToScreen(backButtonReturnsToLastScreen ? GetBackButtonScreen() : HUDManager.Screen.Settings);
 		});
 
 		Transform content = transform.Find("Landscape/Scroll View/Viewport/Content");
@@ -64,10 +65,18 @@
 		FBButton.onClick.AddListener(OpenFaceBook);
 	}
 
+	/// <summary>
+	/// When set, the on-screen back button returns to the same screen as the gamepad instead of
+	/// always going to Settings.
+	/// </summary>
+	[SerializeField]
+	bool backButtonReturnsToLastScreen = false;
+
 	HUDManager.Screen lastScreen;
+	bool hasLastScreen;
 	/// <summary>
-	/// Skips Credits so that a visit to Credits does not become the gamepad's return target; if the
-	/// first enable follows Credits, lastScreen keeps its enum default.
+	/// Skips Credits so that a visit to Credits does not become a return target; if the first
+	/// enable follows Credits, lastScreen keeps its enum default and hasLastScreen stays false.
 	/// </summary>
 	void OnEnable()
 	{
@@ -75,7 +84,17 @@
 		if (screen != HUDManager.Screen.Credits)
 		{
 			lastScreen = screen;
+			hasLastScreen = true;
 		}
+	}
+
+	/// <summary>
+	/// The on-screen back button's target when backButtonReturnsToLastScreen is set: the recorded
+	/// screen, or Settings if no screen other than Credits has led here yet.
+	/// </summary>
+	HUDManager.Screen GetBackButtonScreen()
+	{
+		return hasLastScreen ? lastScreen : HUDManager.Screen.Settings;
 	}
 
 	void Update()
